Mistakes in a style's tree options are hard to find. If none of the requested names exist on a level, `Pick` returns -1 without a word, so a typo just looks like missing trees. Odds that are NaN or infinite quietly skew the choice, and an option with no keyword fails without saying which option is wrong.

Style authors should get one warning per combination of unmatched names, including the tree names the level does offer. Non-finite odds, or positive odds without a keyword, should raise an `ArgumentException` identifying the option. Valid options, including zero or negative odds, must keep working as now.

`Pick` is where a style's wishes meet what a level really has. It keeps only options with positive odds and at least one matching prefab, sums their odds, and returns -1 if nothing is left. That -1 covers two very different cases: the author switched everything off with zero odds, or the author asked for trees that are not there. The second is usually worth knowing about, and at present nothing tells them apart. The restyling code takes whatever `PickTree` returns as its prototype number, so the only symptom is probably an island with no new trees.

Take a level whose prefabs are Fir_01 and Broadleaf_02, and a style that calls `Pick` with ("Fri", 0.85f). The filter drops the option, `total` is 0 and the result is -1, silently. With the new lines the result is still -1, but a warning says that no tree type matches "Fri" and that Fir_01 and Broadleaf_02 are available. Listing the real names matters most, because the author otherwise has no easy way to learn what a level calls its trees.

Odds have a quieter problem. The filter tests `o.Odds > 0`, which is false for NaN, so ("Fir", float.NaN) beside ("Broadleaf", 0.15f) gives nothing but broadleaves. Positive infinity passes the filter and makes `total` infinite. Subtracting odds from a roll scaled by that cannot bring it to zero, so the choice ends at the fallback, which takes the last available option. With ("Fir", float.PositiveInfinity) first and Broadleaf last, the author who wanted only firs gets only broadleaves. Odds computed from height by a division can produce either value, so I want `CheckOptions` to refuse both and give the option's position, keyword and value.

A null keyword with positive odds already fails, but deep in the lookup: the cache is a `Dictionary` keyed by string, so the complaint is about a dictionary key and not about a tree option. I check it up front in the same place and throw an `ArgumentException` that gives the position. The type changes from `ArgumentNullException` to its base class, which only matters to code catching the narrower one. A null keyword with zero odds is skipped today because the odds are tested first, and I keep that. A null `options` array still raises `ArgumentNullException`, now under its own parameter name.

I do not throw when nothing matches. The comment beside the return says callers must treat -1 as no tree, and a style may well be used on levels that lack some of its trees. An exception would turn a sparse island into a failed one. Warning about each single unmatched keyword is also possible, but a style that lists a rare tree next to common ones works as intended when the rare one is absent. So I only report when no option survives.

`Pick` probably runs once per candidate spot, so an unguarded warning would flood the log. `ReportMiss` joins the wanted keywords into a string and remembers it in a `HashSet`, so each combination is reported once per `TreeSet`. A style that asks for different trees at different heights still hears about each failing combination. How often a new `TreeSet` is built still has to be checked, since a fresh one warns again. A style that tries one `Pick` and then another as its own fallback also sees the warning, so the text only states that nothing matched and makes no claim about what gets planted.

Options with zero or negative odds stay out of the message, and if no positive ones exist there is no warning at all. Prototypes without a prefab are left out of the offered names, and a level with none gets its own wording. I also document -1 and the warning on `PickTree`, since that is the member a style author overrides.

Tests should pin down that "Fri" gives -1 with one warning across repeated calls, that all-zero odds give -1 with none, and that NaN and infinity throw with the right option number. A seeded `Random` with valid options should return the same picks as before, because the checks never draw from it.

@@ -82,6 +82,11 @@
         public bool KeepOriginalTrees = true;
 
         /// <summary>Which kind of tree should stand here?</summary>
+        /// <remarks>
+        /// Returns an index into <see cref="TreeSet.Prototypes"/>, or -1 for no tree.
+        /// <see cref="TreeSet.Pick"/> gives -1 when a level has none of the trees asked for, and
+        /// warns with the names the level does offer.
+        /// </remarks>
         public Func<float, System.Random, TreeSet, int> PickTree = (height, random, trees) =>
             trees.Pick(random,
                 ("Fir", 0.85f),
@@ -93,6 +98,7 @@
     {
         public readonly TreePrototype[] Prototypes;
         readonly Dictionary<string, int[]> _cache = new Dictionary<string, int[]>();
+        readonly HashSet<string> _reportedMisses = new HashSet<string>();
 
         /// <summary>
         /// The array is kept by reference. Changing it later leaves cached matches stale.
@@ -116,8 +122,14 @@
         }
 
         /// <summary>A tree type chosen at random, according to the given odds.</summary>
+        /// <exception cref="ArgumentException">
+        /// An option has odds that are not a finite number, or positive odds but no keyword.
+        /// </exception>
         public int Pick(System.Random random, params (string Keyword, float Odds)[] options)
         {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+            CheckOptions(options);
+
             // Options with zero or negative odds, or with no prefab on this level, are dropped, so
             // odds act as relative weights over what remains. With ("Monument", 0.05) and
             // ("Zeppelin", 0.05) both present, each is picked half the time.
@@ -125,7 +137,11 @@
             float total = available.Sum(o => o.Odds);
             // Returns -1 when no option survives: none given, all odds zero or below, or no
             // matching prefab. Callers must treat -1 as no tree.
-            if (total <= 0) return -1;
+            if (total <= 0)
+            {
+                ReportMiss(options);
+                return -1;
+            }
 
             // Example with Fir 0.85 and Broadleaf 0.15: a roll of 0.9 leaves 0.05 after Fir, then
             // drops below zero at Broadleaf.
@@ -145,5 +161,33 @@
             var fallback = Matching(available[available.Length - 1].Keyword);
             return fallback[random.Next(fallback.Length)];
         }
+
+        static void CheckOptions((string Keyword, float Odds)[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                var (keyword, odds) = options[i];
+                if (float.IsNaN(odds) || float.IsInfinity(odds))
+                    throw new ArgumentException(
+                        $"Tree option {i + 1} (\"{keyword}\") has odds of {odds}; odds must be a finite number.",
+                        nameof(options));
+                if (odds > 0 && keyword == null)
+                    throw new ArgumentException(
+                        $"Tree option {i + 1} has odds of {odds} but no keyword.", nameof(options));
+            }
+        }
+
+        /// <summary>Warns, once per combination of keywords, that this level has none of the trees asked for.</summary>
+        void ReportMiss((string Keyword, float Odds)[] options)
+        {
+            // Options with zero or negative odds are switched off on purpose, so they are no miss.
+            var wanted = string.Join(", ", options.Where(o => o.Odds > 0).Select(o => $"\"{o.Keyword}\""));
+            if (wanted.Length == 0 || !_reportedMisses.Add(wanted)) return;
+
+            var offered = string.Join(", ",
+                Prototypes.Where(p => p.prefab != null).Select(p => p.prefab.name).Distinct());
+            Debug.LogWarning($"No tree type on this level matches {wanted}. "
+                + (offered.Length > 0 ? $"Available: {offered}." : "The level offers no tree prefabs."));
+        }
     }
 }
